The corners of a border can only be changed one at a time. Giving a whole side or the whole control a new look therefore takes several assignments, and each accepted one asks the owner to repaint while the border is still half changed. A shape the owner does not allow is also dropped without the caller hearing of it. I want code to be able to set all four corners, or one side, in a single step with a single repaint request, and to be told whether the shapes were accepted. A refused step must change nothing. The existing corner properties must behave as they do now.

Each corner setter is a complete transaction on its own. It asks CheckParentState about the value, stores it in its field and calls DoRefresh. That is right for a property grid, where a person changes one corner at a time. It is awkward for code, because a border's look is usually decided for a side or for the whole control, and the class offers no way to say that after construction.

The cost is easy to count. Take an attached instance with all corners Round and a caller that wants it Square everywhere. Under the present setters that is four assignments, four checks and four DoRefresh calls. After the first call the owner is asked to repaint a border with one Square corner and three Round ones, and two more mixed states follow before the final one. Only the fourth request describes what the caller wanted.

This is how the program really uses the class. The combo boxes copy corners from the edit box style to the button style property by property, and the mask editor form sets individual corners of its keypad buttons to None. I leave those callers alone, but they show that grouped changes are the normal case in code. A side is the natural unit where two controls touch.

The second gap is the silence. A property setter has no return value, and when CheckParentState refuses, the setter simply does nothing. A caller can only find out by reading the corner back and comparing. I don't want the properties to start throwing, since existing code may well depend on the quiet behaviour, so a method that returns a bool is the right place for an answer.

So I add SetCorners, which takes four shapes in the same order as the four-argument constructor, and SetAll, SetTop, SetBottom, SetLeft and SetRight, which take one shape each. All of them return true when the shapes are stored and false when they are refused. They store every field they cover before calling DoRefresh, so an owner that reads the corners in response sees only the finished state.

I considered a begin and end pair that holds back repaint requests instead. It would let callers keep using the properties, but it needs a depth counter, a pending flag and a decision about the overload of DoRefresh that takes a rectangle. A forgotten end call would also leave a control that no longer repaints. It would still not tell anybody that a value was refused. Plain methods need no extra instance state, so the fields an instance carries stay the same.

I also considered a property covering all corners, in the way padding types often have one. Its getter has no honest answer when the corners differ, and a new public property could turn up in the designer or in generated form code. Methods avoid both questions.

For SetCorners I have to decide what happens when only some of the shapes are allowed. I choose all or nothing: it checks all four before storing any. Suppose the parent is a BorderStyle with BorderType Inner3D and all corners are None, and the caller asks for None, Round, None, None. Assigning the properties one by one stores three values, requests three repaints and skips TopRight without a word. SetCorners returns false, leaves all four fields alone and requests no repaint. A partial result would make a single bool ambiguous.

The one-shape methods differ in one useful way: they check only the shape they are given, not the corners they leave untouched. If SetLeft were built on SetCorners by passing in the current right-hand values, a Round corner left over from before the parent became 3D could block a perfectly legal SetLeft with None. Checking just the incoming shape gives the same verdict the two left-hand properties would give separately.

To avoid repeating check, store and refresh once per side, I put that sequence in a private SetShape that takes a set of corners and a shape. The set is a small private flags enum, with Top, Bottom, Left and Right built from the single corners and All built from Top and Bottom. It stays private because callers have the named methods. A public enum would be another type to support for no gain.

The four property setters then go through SetShape with their own single corner. The sequence is the same as now: CheckParentState first, then the one field, then DoRefresh. A refused value still leaves the field and the repaint alone, and the setter ignores the returned bool, so the drop stays silent. Assigning Round to a corner that is already Round still requests a repaint when the parent allows it. I keep that on purpose, since skipping it would be a separate change in what owners receive.

With no parent nothing new is needed. CheckParentState reaches its final return true, the fields are stored and DoRefresh has nobody to forward to, so SetAll with Square on a detached instance returns true and changes all four corners without any repaint. The true means that the shapes were stored, not that something was drawn, and the comments describe it in those terms.

The descriptive comments have to follow. The opening one says that each corner setter does the asking, storing and refreshing, which becomes too narrow once there are grouped methods and a shared helper. The summary on CheckParentState gives the Inner3D example for TopLeft only, so I add that the grouped methods obey the same rule and report the refusal.

A test should use a stub IRefreshable as Parent that counts calls, which has to live where the internal field is reachable. SetCorners with four distinct positions should put each shape in its own corner and count one call. Each side method should change its two corners, leave the other two and count one call. A property assignment should still count one. With an Inner3D BorderStyle as parent, SetAll with Round should return false and change nothing, while None should return true. The mixed SetCorners case deserves its own check, as does SetLeft with None beside a right-hand corner that is still Round.

@@ -1,9 +1,12 @@
 /*
  * Holds the shape of each of a control's four corners as an expandable designer property, with
- * every corner Round unless set otherwise. Each corner setter first asks CheckParentState whether
- * the value is allowed. If it is, the setter stores the value and calls DoRefresh, which passes
- * the repaint request up through Parent. With no Parent the change is only stored. Parent is
- * internal, so only code in the same assembly links an instance to its owner.
+ * every corner Round unless set otherwise. A corner is set alone through its property, or together
+ * with others through SetCorners, SetAll, SetTop, SetBottom, SetLeft and SetRight. All of them
+ * first ask CheckParentState whether the value is allowed. If it is, the value is stored and
+ * DoRefresh is called once, which passes the repaint request up through Parent. A refused value
+ * changes nothing: the properties drop it silently, the methods return false. With no Parent the
+ * change is only stored. Parent is internal, so only code in the same assembly links an instance
+ * to its owner.
  */
 namespace Draterio.Windows.Forms.v1.Common
 {
@@ -30,6 +33,23 @@
 		private BorderShapes PBottomRight = BorderShapes.Round;
 		internal IRefreshable Parent;
 
+		/// <summary>
+		/// Names the corners that one call of SetShape covers.
+		/// </summary>
+		[Flags()]
+		private enum Corners
+		{
+			TopLeft = 1,
+			TopRight = 2,
+			BottomLeft = 4,
+			BottomRight = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			Left = TopLeft | BottomLeft,
+			Right = TopRight | BottomRight,
+			All = Top | Bottom
+		}
+
 		public BorderShape(){}
 		
 		public BorderShape(BorderShapes topLeft, BorderShapes topRight, BorderShapes bottomLeft, BorderShapes bottomRight)
@@ -41,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// Sets the four corners in one step, in the same order as the constructor, and requests a
+		/// single repaint. If any of the shapes is not allowed, no corner is changed, no repaint is
+		/// requested and false is returned.
+		/// </summary>
+		public bool SetCorners(BorderShapes topLeft, BorderShapes topRight, BorderShapes bottomLeft, BorderShapes bottomRight)
+		{
+			if(!CheckParentState(topLeft) ||
+				!CheckParentState(topRight) ||
+				!CheckParentState(bottomLeft) ||
+				!CheckParentState(bottomRight))
+			{
+				return false;
+			}
+			PTopLeft = topLeft;
+			PTopRight = topRight;
+			PBottomLeft = bottomLeft;
+			PBottomRight = bottomRight;
+			DoRefresh();
+			return true;
+		}
+
+		/// <summary>
 		/// Both overloads only forward to Parent, so a null Parent makes them no-ops and a detached
 		/// instance can be edited without any repaint.
 		/// </summary>
@@ -58,6 +100,36 @@
 			{
 				Parent.DoRefresh(RefreshRactangle);
 			}
+		}
+		
+		/// <summary>
+		/// SetAll and the four side methods give one shape to several corners with a single repaint
+		/// request. They return false, and change nothing, when the shape is not allowed. Corners
+		/// outside the group are neither checked nor changed.
+		/// </summary>
+		public bool SetAll(BorderShapes shape)
+		{
+			return SetShape(Corners.All, shape);
+		}
+
+		public bool SetTop(BorderShapes shape)
+		{
+			return SetShape(Corners.Top, shape);
+		}
+
+		public bool SetBottom(BorderShapes shape)
+		{
+			return SetShape(Corners.Bottom, shape);
+		}
+
+		public bool SetLeft(BorderShapes shape)
+		{
+			return SetShape(Corners.Left, shape);
+		}
+
+		public bool SetRight(BorderShapes shape)
+		{
+			return SetShape(Corners.Right, shape);
 		}
 		
 		[BrowsableAttribute(false)]
@@ -88,11 +160,7 @@
 			{
 				// A rejected value is dropped silently: no exception is thrown, the field keeps
 				// its old value and no repaint is requested.
-				if(CheckParentState(value))
-				{
-					PTopLeft = value;
-					DoRefresh();
-				}
+				SetShape(Corners.TopLeft, value);
 			}
 		}
 		
@@ -107,11 +175,7 @@
 			}
 			set
 			{
-				if(CheckParentState(value))
-				{
-					PTopRight = value;
-					DoRefresh();
-				}
+				SetShape(Corners.TopRight, value);
 			}
 		}
 		
@@ -126,11 +190,7 @@
 			}
 			set
 			{
-				if(CheckParentState(value))
-				{
-					PBottomLeft = value;
-					DoRefresh();
-				}
+				SetShape(Corners.BottomLeft, value);
 			}	
 		}
 		
@@ -145,11 +205,7 @@
 			}
 			set
 			{
-				if(CheckParentState(value))
-				{
-					PBottomRight = value;
-					DoRefresh();
-				}
+				SetShape(Corners.BottomRight, value);
 			}
 		}
 		
@@ -157,7 +213,8 @@
 		/// Returns false only when three things hold: Parent's type equals BorderStyle exactly
 		/// (subclasses pass), its BorderType is one of the four 3D kinds, and the requested shape
 		/// is not None. For example, with BorderType Inner3D, setting TopLeft to Round returns
-		/// false and is ignored, while None is accepted.
+		/// false and is ignored, while None is accepted. The methods that set several corners obey
+		/// the same rule and hand the refusal back to their caller.
 		/// </summary>
 		private bool CheckParentState(BorderShapes MyBorderShape)
 		{
@@ -180,5 +237,35 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Stores one shape in every corner named by corners, then requests one repaint. Parent is
+		/// asked first, so a refused shape leaves all corners as they are and returns false.
+		/// </summary>
+		private bool SetShape(Corners corners, BorderShapes shape)
+		{
+			if(!CheckParentState(shape))
+			{
+				return false;
+			}
+			if((corners & Corners.TopLeft) != 0)
+			{
+				PTopLeft = shape;
+			}
+			if((corners & Corners.TopRight) != 0)
+			{
+				PTopRight = shape;
+			}
+			if((corners & Corners.BottomLeft) != 0)
+			{
+				PBottomLeft = shape;
+			}
+			if((corners & Corners.BottomRight) != 0)
+			{
+				PBottomRight = shape;
+			}
+			DoRefresh();
+			return true;
+		}
 	}
 }
